Commands run by the launcher can wait forever. A Docker call or a streaming pull whose process hangs never returns unless the caller passes its own cancellation token and cancels it. Most callers only want a time limit. Every way of running a command should accept an optional time limit. When the limit passes, the process should be stopped and a failed result returned with exit code -1 and an error that says the command timed out. That error must differ from a cancellation the caller asked for. Callers that set no limit must behave as they do today.

Every entry point that starts a process hands the caller's CancellationToken straight to CliWrap: ExecuteBufferedAsync in RunCommandAsync and RunCommandSilentAsync, and ExecuteAsync in RunCommandWithStreamingAsync. RunDockerCommandAsync forwards the same token. The token is the only thing that can end a run early. A caller that passes the default token is stuck until the process exits. For a docker daemon that stops responding, or a pull that stalls, that may be never. To get a time limit today, every caller has to build, link and dispose its own CancellationTokenSource. Then it has to work out from an opaque exception message whether the run timed out or was cancelled.

I want an optional TimeSpan? timeout parameter on RunCommandAsync, RunDockerCommandAsync, RunCommandSilentAsync and RunCommandWithStreamingAsync. I put it after the cancellation token so that existing positional and named calls still compile and mean the same thing. Its default of null means no limit. Inside each method I create a CancellationTokenSource linked to the caller's token. When the timeout is positive I call CancelAfter on it, and I pass that source's token to CliWrap. A linked source lets one token fire for whichever comes first, the caller or the clock. CliWrap already kills the process when its token is cancelled, so I don't need a separate watchdog.

I could pass CancellationToken.None and race Task.WhenAny against Task.Delay, but that leaves the process running after the method returns. Cancelling through CliWrap's token is the only route here that actually stops the child. I also considered a single class-wide default timeout set in a constructor. The class keeps no state between calls, though, and one value would not suit both a quick `which` lookup and a multi-minute pull. So the limit stays per call.

The existing catch blocks already turn cancellation into a -1 result. RunCommandAsync and RunCommandSilentAsync use a general catch that copies ex.Message into Error, and the streaming method has an OperationCanceledException branch that writes "Operation cancelled". A timeout has to be told apart from caller cancellation, so each method gets a catch for OperationCanceledException ahead of those, filtered by a helper IsTimeout. IsTimeout is true when the linked source is cancelled and the caller's token is not. If it is false, the exception falls through to the existing handlers unchanged. A caller-driven cancel then still yields the exception message in the buffered paths and "Operation cancelled" in the streaming path.

The timeout message comes from one helper, FormatTimeoutMessage, which prints "Command timed out after N seconds" using TotalSeconds with the format 0.###. For example, RunCommandAsync("docker", "pull nginx", timeout: TimeSpan.FromSeconds(30)) against a hung daemon currently never returns. With the new parameter, after 30 seconds it returns Success false, ExitCode -1, Error "Command timed out after 30 seconds" and an empty Output. TimeSpan.FromMilliseconds(1500) gives "Command timed out after 1.5 seconds". If the same call finishes in five seconds with exit code 0, the result is exactly what it is today.

In the traced path of RunCommandAsync I create the linked source inside the lambda, before the try. The catch filter needs it in scope, and a `using var` there disposes it when the lambda completes. When a timeout is given I record it as a command.timeout_seconds tag. If the timeout fires, I add a command.execution.timeout event carrying timeout_seconds. I set the same exit_code and success tags the general catch sets, plus command.timed_out true, and mark the activity status as Error with the timeout message. The generic command.execution.exception event is not emitted for a timeout, because the run did not fail in an unexpected way. It hit a limit the caller chose, and the dedicated event says so. I also rewrite the comment on the general catch so that it says it handles every other exception.

RunDockerCommandAsync passes the timeout on both of its paths. The status-check branch goes to RunCommandSilentAsync, and the traced branch calls RunCommandAsync. The docker wrapper needs no timeout handling of its own. The inner call comes back with ExitCode -1 and the timeout text in Error, so the wrapper's existing docker.command.failed branch records it with that error string. Because the same filter runs again inside RunCommandAsync, the inner call still takes the traced path, and the timeout tags land on the nested RunCommand operation.

RunCommandSilentAsync gets the same linked source and the same filtered catch, minus any tracing, matching its role as the untraced twin. Its header comment already says cancellation and other exceptions become a -1 result. I extend it to say that a timeout also becomes a -1 result with a fixed timeout message.

In RunCommandWithStreamingAsync the new catch keeps partial stdout in Output, as the cancellation branch beside it does. A timed-out pull still hands back the progress lines gathered so far. I leave stderr out, consistent with that branch, and keep the existing "Operation cancelled" branch for caller cancellation, updating its comment to note that the timeout is separated out before it.

The edge cases sit in CreateTimeoutSource. A null, zero or negative timeout applies no limit, so only the caller's token is in effect. Treating zero as "cancel immediately" would be surprising, and CancelAfter throws on most negative values. That would happen outside the try block in the traced path and escape to the caller, which the class otherwise never lets happen. Timeout.InfiniteTimeSpan is negative, so it naturally means no limit. CancelAfter also rejects values above int.MaxValue milliseconds, about 24.8 days. Limits larger than that are likewise treated as no limit rather than risking an exception.

There is a race when the caller cancels at almost the same moment the timer fires. IsTimeout reads the caller's token at catch time, so if the caller's cancellation has landed by then, the run is reported as a caller cancel. That is the better answer, because the caller then sees the outcome it asked for. The reverse ordering can at worst label a near-simultaneous cancel as a timeout, and either way the result is a -1 failure.

CommandExistsAsync keeps calling RunCommandAsync without a timeout. A `which` or `where` lookup is short, and adding a parameter there is a separate decision. Its behaviour stays identical. The CommandResult doc on ExitCode currently says -1 means the run threw or was cancelled. I extend it to include timing out so the contract stays accurate.

Tests should pin down several cases. A command that sleeps longer than a short timeout returns ExitCode -1, Success false and the "timed out" error on all three execution paths, and the process does not outlive the call. A caller-cancelled token with no timeout still produces the old errors: the exception message on the buffered paths and "Operation cancelled" for streaming. A fast command with a generous timeout returns its normal exit code and output. A zero or negative timeout imposes no limit. The streaming path keeps stdout lines emitted before the timeout.

@@ -26,8 +26,10 @@
     {
         /// <summary>
         /// Runs a command and returns the result.
-        /// </summary>
-        public async Task<CommandResult> RunCommandAsync(string command, string arguments, CancellationToken cancellationToken = default)
+        /// A positive timeout stops the process once it elapses and returns a failed result
+        /// whose Error says the command timed out; null means no limit.
+        /// </summary>
+        public async Task<CommandResult> RunCommandAsync(string command, string arguments, CancellationToken cancellationToken = default, TimeSpan? timeout = null)
         {
             // Skip tracing for status check commands to reduce noise
             if (IsStatusCheckCommand(arguments))
@@ -37,7 +39,7 @@
                 // "--version", "info", "status" or the literal "-f 'PELDETEC-App.app'" also
                 // qualifies. For example, "ps -a --format {{.Names}}" runs here with no tracing
                 // but returns the same result shape as the traced path.
-                return await RunCommandSilentAsync(command, arguments, cancellationToken);
+                return await RunCommandSilentAsync(command, arguments, cancellationToken, timeout);
             }
             
             // The lambda's return value becomes this method's result. The tag calls use ?. because
@@ -53,6 +55,14 @@
                     ["command"] = command,
                     ["arguments"] = arguments
                 });
+                
+                // The linked source cancels when the caller's token does or when a positive
+                // timeout elapses, whichever comes first.
+                using var timeoutCts = CreateTimeoutSource(timeout, cancellationToken);
+                if (timeout.HasValue)
+                {
+                    activity?.SetTag("command.timeout_seconds", timeout.Value.TotalSeconds);
+                }
                 
                 try
                 {
@@ -62,7 +72,7 @@
                     var result = await Cli.Wrap(command)
                         .WithArguments(arguments)
                         .WithValidation(CommandResultValidation.None)
-                        .ExecuteBufferedAsync(cancellationToken);
+                        .ExecuteBufferedAsync(timeoutCts.Token);
 
                     var cmdResult = new CommandResult
                     {
@@ -106,12 +116,34 @@
                     
                     return cmdResult;
                 }
+                catch (OperationCanceledException) when (IsTimeout(timeoutCts, cancellationToken))
+                {
+                    // The timeout fired while the caller's token is still live. The result looks
+                    // like any other -1 result but carries a fixed timeout message as Error.
+                    var timeoutMessage = FormatTimeoutMessage(timeout);
+                    TracingUtility.AddEvent("command.execution.timeout", new Dictionary<string, object>
+                    {
+                        ["timeout_seconds"] = timeout.GetValueOrDefault().TotalSeconds
+                    });
+                    
+                    activity?.SetTag("command.exit_code", -1);
+                    activity?.SetTag("command.success", false);
+                    activity?.SetTag("command.timed_out", true);
+                    activity?.SetStatus(ActivityStatusCode.Error, timeoutMessage);
+                    
+                    return new CommandResult
+                    {
+                        Success = false,
+                        Error = timeoutMessage,
+                        ExitCode = -1
+                    };
+                }
                 catch (Exception ex)
                 {
-                    // Every exception is caught here, including cancellation through the token and
-                    // a program that cannot be started, so none reaches the caller. The caller
-                    // gets Success false, ExitCode -1, the exception message as Error, and an
-                    // empty Output.
+                    // Every other exception is caught here, including cancellation through the
+                    // caller's token and a program that cannot be started, so none reaches the
+                    // caller. The caller gets Success false, ExitCode -1, the exception message as
+                    // Error, and an empty Output.
                     TracingUtility.AddEvent("command.execution.exception", new Dictionary<string, object>
                     {
                         ["exception.type"] = ex.GetType().Name,
@@ -190,14 +222,14 @@
         /// <summary>
         /// Runs a Docker command.
         /// </summary>
-        public async Task<CommandResult> RunDockerCommandAsync(string arguments, CancellationToken cancellationToken = default)
+        public async Task<CommandResult> RunDockerCommandAsync(string arguments, CancellationToken cancellationToken = default, TimeSpan? timeout = null)
         {
             // Skip tracing for status check commands to reduce noise
             if (IsStatusCheckCommand(arguments))
             {
                 // This is the same filter as in RunCommandAsync, so "info", "--version" and "ps …
                 // --format …" docker calls skip tracing.
-                return await RunCommandSilentAsync("docker", arguments, cancellationToken);
+                return await RunCommandSilentAsync("docker", arguments, cancellationToken, timeout);
             }
             
             return await TracingUtility.TraceOperationAsync("CommandService.RunDockerCommand", async (activity) =>
@@ -215,7 +247,9 @@
                 // its traced path too. Each docker call therefore yields a RunDockerCommand
                 // operation wrapping a RunCommand operation, each with its own started and
                 // completed or failed events.
-                var result = await RunCommandAsync("docker", arguments, cancellationToken);
+                // A timeout comes back from here as an ExitCode -1 result with the timeout
+                // message in Error, so the failed branch below records it.
+                var result = await RunCommandAsync("docker", arguments, cancellationToken, timeout);
                 
                 if (result.Success)
                 {
@@ -245,17 +279,19 @@
         /// <summary>
         /// Runs a Docker command without tracing (for frequent status checks).
         /// </summary>
-        public async Task<CommandResult> RunCommandSilentAsync(string command, string arguments, CancellationToken cancellationToken = default)
+        public async Task<CommandResult> RunCommandSilentAsync(string command, string arguments, CancellationToken cancellationToken = default, TimeSpan? timeout = null)
         {
             // Execution and result mapping match the traced path but record no tags or events.
             // Cancellation and other exceptions still become an ExitCode -1 result instead of
-            // being thrown.
+            // being thrown; a timeout does too, with a fixed timeout message as Error.
+            using var timeoutCts = CreateTimeoutSource(timeout, cancellationToken);
+            
             try
             {
                 var result = await Cli.Wrap(command)
                     .WithArguments(arguments)
                     .WithValidation(CommandResultValidation.None)
-                    .ExecuteBufferedAsync(cancellationToken);
+                    .ExecuteBufferedAsync(timeoutCts.Token);
 
                 return new CommandResult
                 {
@@ -265,6 +301,15 @@
                     ExitCode = result.ExitCode
                 };
             }
+            catch (OperationCanceledException) when (IsTimeout(timeoutCts, cancellationToken))
+            {
+                return new CommandResult
+                {
+                    Success = false,
+                    Error = FormatTimeoutMessage(timeout),
+                    ExitCode = -1
+                };
+            }
             catch (Exception ex)
             {
                 return new CommandResult
@@ -284,13 +329,15 @@
             string command, 
             string arguments, 
             Action<string>? onOutputLine,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            TimeSpan? timeout = null)
         {
             // The builders keep the two streams apart, while the callback sees lines from both.
             // They stay readable in the catch blocks, so stdout gathered before a failure is
             // returned.
             var stdoutBuilder = new StringBuilder();
             var stderrBuilder = new StringBuilder();
+            using var timeoutCts = CreateTimeoutSource(timeout, cancellationToken);
             
             try
             {
@@ -313,7 +360,7 @@
                         onOutputLine?.Invoke(line);
                     }))
                     .WithValidation(CommandResultValidation.None)
-                    .ExecuteAsync(cancellationToken);
+                    .ExecuteAsync(timeoutCts.Token);
 
                 return new CommandResult
                 {
@@ -323,10 +370,21 @@
                     ExitCode = result.ExitCode
                 };
             }
+            catch (OperationCanceledException) when (IsTimeout(timeoutCts, cancellationToken))
+            {
+                // A timeout keeps partial stdout, like cancellation, but reports the timeout.
+                return new CommandResult
+                {
+                    Success = false,
+                    Error = FormatTimeoutMessage(timeout),
+                    Output = stdoutBuilder.ToString(),
+                    ExitCode = -1
+                };
+            }
             catch (OperationCanceledException)
             {
-                // Cancellation is caught ahead of the general handler so that Error carries the
-                // fixed text "Operation cancelled". Partial stdout is kept and stderr is dropped.
+                // Caller cancellation is caught ahead of the general handler so that Error carries
+                // the fixed text "Operation cancelled". Partial stdout is kept and stderr is dropped.
                 return new CommandResult
                 {
                     Success = false,
@@ -368,6 +426,38 @@
         }
         
         #endregion
+        
+        #region Timeouts
+        
+        /// <summary>
+        /// Creates a token source linked to the caller's token that also cancels once the timeout
+        /// elapses. A null, non-positive or over-long timeout leaves only the caller's token in effect.
+        /// </summary>
+        private static CancellationTokenSource CreateTimeoutSource(TimeSpan? timeout, CancellationToken cancellationToken)
+        {
+            var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (timeout.HasValue && timeout.Value > TimeSpan.Zero && timeout.Value.TotalMilliseconds <= int.MaxValue)
+            {
+                source.CancelAfter(timeout.Value);
+            }
+            return source;
+        }
+        
+        /// <summary>
+        /// True when the linked source fired because the timeout elapsed rather than because the
+        /// caller cancelled.
+        /// </summary>
+        private static bool IsTimeout(CancellationTokenSource timeoutSource, CancellationToken cancellationToken)
+        {
+            return timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+        }
+        
+        private static string FormatTimeoutMessage(TimeSpan? timeout)
+        {
+            return $"Command timed out after {timeout.GetValueOrDefault().TotalSeconds:0.###} seconds";
+        }
+        
+        #endregion
     }
 
     /// <summary>
@@ -383,7 +473,7 @@
         public string Error { get; set; } = string.Empty;
         public bool Success { get; set; }
         /// <summary>
-        /// Holds -1 when the run threw or was cancelled, and the process's own exit code otherwise;
+        /// Holds -1 when the run threw, was cancelled or timed out, and the process's own exit code otherwise;
         /// Success is true only for exit code 0.
         /// </summary>
         public int ExitCode { get; set; }
